Bar and phase colours for several data kinds come out plain black. Pressure shown on aerial or peripheral strokes gets no colour of its own. The area and polygonal surface data kinds have no colours at all. On a chart these bars look the same as a genuinely unhandled value, and they cannot be told apart by trace kind.

Pressure, area and polygonal surface should each get their own colour for physical, aerial and peripheral strokes. Fill should behave as it does for the other kinds. Comparison translucency should still apply. Existing colours and existing enum values must not change.

The colour helper has two layers. The `Para` enum names every drawable element, and `ColorPara` maps each member to a `Color` through one switch. `BarraFase` takes a data kind and a trace kind, picks a `Para` member, and asks `ColorPara` for its colour. `resultado` starts as `Color.Black` and is only overwritten when a case matches. Right after that initialisation, a comment already lists the pairs that fall through: `PRESION` with `AEREO` or `PERIFERICO`, and the `AREA` and `SUP_POLIGONAL` data kinds, which have no case at all.

The gap is concrete. The pressure branch handles only `FISICO` (MediumVioletRed) and `RELLENO` (Green), so `BarraFase(enTipoTrazo.AEREO, enTipoDato.PRESION)` returns Black. `BarraFase(enTipoTrazo.FISICO, enTipoDato.AREA)` never enters any case, so it also returns Black. With `esComparacion` true, both become Black at alpha 120. Black is already the colour of physical acceleration, NIV and NIP and of the physical phase bar. So on a mixed chart these missing colours look like real data of another kind, not like a gap.

The root cause is that the enum has no members to name these colours. Only `PRESION_FISICO=30` exists for pressure, and nothing exists for area or polygonal surface. `BarraFase` cannot do better without new `Para` members, because every colour it returns goes through `ColorPara`.

One shortcut would be to return colours directly from `BarraFase`, for example `Color.Orchid` inline for aerial pressure. That breaks the file's single convention: every colour is named by a `Para` member and decided in `ColorPara`. It would also leave these colours out of reach for anything else that holds a `Para`. The evolution result type stores a `Colores.Para ColorEnum`, so `Para` is the currency other code already uses. New colours should be expressible as `Para` values like the rest.

A second option would be to borrow existing members: reuse `PRESION_FISICO` for every pressure trace kind, or reuse the velocity colours for area. That stops the Black fallback. But it loses the trace-kind distinction that every other data kind has, and borrowing velocity greens would make area bars look like velocity bars. I prefer new members with their own colours.

The enum values need care. The summary comment says two members with the same value would give `ColorPara` duplicate case labels, which does not compile. It also lists which blocks are taken. Pressure sits alone at 30, and 31 and 32 are free before acceleration starts at 40, so `PRESION_AEREO=31` and `PRESION_PERIFERICO=32` extend the block naturally. For area and polygonal surface, the highest value today is `TRAZO_LONGITUD_PERIFERICA = 79`, so `AREA_FISICO = 80` through `AREA_PERIFERICO = 82` and `SUP_POLIGONAL_FISICO = 83` through `SUP_POLIGONAL_PERIFERICO = 85` come next. Every new member gets an explicit value. None of them can shift an existing member's value, and existing ints, which may be stored or compared elsewhere, stay exactly as they are. The block summary and the `PRESION_FISICO` comment currently say "30 pressure" and "valued 30", so both have to be updated to the widened range and the new blocks.

For the colours, I follow the pattern the file uses for velocity (Green, LimeGreen, GreenYellow) and time (Coral, Orange, Bisque): one hue that gets lighter from physical to aerial to peripheral. Pressure starts at MediumVioletRed, so aerial becomes Orchid and peripheral Plum. Area gets a teal family: Teal, MediumTurquoise, PaleTurquoise. Polygonal surface gets a slate blue family: SlateBlue, MediumSlateBlue, LightSteelBlue. I checked these against every colour `ColorPara` already returns, and none of the eight is in use. That matters because the file warns that several members already share colours, and I don't want to add to that confusion for the new kinds. All are named `Color` properties from System.Drawing, which the file already imports, so no new import is needed.

In `ColorPara`, the two pressure cases go right after `PRESION_FISICO`, and the six area and surface cases go after `TRAZO_LONGITUD_PERIFERICA`, before `default`. The comment above the switch says every member has its own case and that default Black is reached only for an undefined integer cast to `Para`. That stays true only if each new member gets a case, so all eight need one.

In `BarraFase`, the pressure switch gains `AEREO` and `PERIFERICO` cases. I am deliberately leaving pressure `RELLENO` on `VELOCIDAD_FISICO`. That choice is odd, but the comments call it out on purpose and the `HILO` comment refers to it ("As with PRESION and TIEMPO"). Changing it would alter a colour callers get today, which the task does not ask for. The pressure comment currently says it "handles only FISICO and RELLENO", which would become false, so it is rewritten to say the three stroke kinds now follow the usual pattern while `RELLENO` still takes Green.

The two new data-kind branches, `enTipoDato.AREA` and `enTipoDato.SUP_POLIGONAL`, get the full four-way inner switch. `RELLENO` reuses the kind's own `FISICO` colour, as velocity, acceleration, NIV and NIP do, rather than the Green quirk of pressure, hilo and time. There is no existing behaviour to keep for these kinds, and the majority pattern is the more sensible one. I place them just before `FASES` so the block-per-kind layout stays intact and the ternary-based `FASES` case remains last.

The fallback comment at the top of `BarraFase` currently names exactly the pairs I am filling, so it has to change. After this work, each data kind with a case covers all four trace kinds. Black remains only for a data kind or trace kind that no case names, such as a value cast from an integer. The comparison branch is untouched: `Color.FromArgb(120, resultado)` still sets alpha on whatever colour came out, and its comment about the Black fallback and hex-parsed colours stays accurate.

Concretely, `BarraFase(enTipoTrazo.AEREO, enTipoDato.PRESION)` goes from Black to Orchid, and with `esComparacion` true from Black at alpha 120 to Orchid at alpha 120. `BarraFase(enTipoTrazo.PERIFERICO, enTipoDato.SUP_POLIGONAL)` goes from Black to LightSteelBlue. `BarraFase(enTipoTrazo.RELLENO, enTipoDato.AREA)` goes from Black to Teal. `BarraFase(enTipoTrazo.RELLENO, enTipoDato.PRESION)` stays Green, and every previously handled pair returns exactly what it did before.

A test should pin down several things. Each of the eight new `Para` members should map to its listed colour. The new members' values should be distinct from every existing member, which the compiler already enforces through the case labels, but a test over `Enum.GetValues` makes the intent explicit. For each of `PRESION`, `AREA` and `SUP_POLIGONAL`, `BarraFase` should return a non-Black colour for `FISICO`, `AEREO` and `PERIFERICO`. `AREA` and `SUP_POLIGONAL` with `RELLENO` should equal their `FISICO` colour, and pressure `RELLENO` should remain `Color.Green`. With `esComparacion`, the alpha should be 120 and the RGB should equal the opaque result. A regression sweep over all old pairs, comparing against a snapshot of today's output, would confirm that nothing else moved.

@@ -14,9 +14,10 @@
     public static class Colores
     {
         /// <summary>
-        /// Values form numeric blocks: 0-7 traces, 10-15 chart lines, 20-22 velocity, 30 pressure,
-        /// 40-42 acceleration, 50-52 time, 54 and 56-59 single entries, 60-71 NIV/NIP, 72-79
-        /// totals. Declaration order does not follow value order. A new member needs an unused
+        /// Values form numeric blocks: 0-7 traces, 10-15 chart lines, 20-22 velocity, 30-32
+        /// pressure, 40-42 acceleration, 50-52 time, 54 and 56-59 single entries, 60-71 NIV/NIP,
+        /// 72-79 totals, 80-82 area, 83-85 polygonal surface. Declaration order does not follow
+        /// value order. A new member needs an unused
         /// value, because two members with the same value would give ColorPara duplicate case
         /// labels, which does not compile.
         /// </summary>
@@ -66,10 +67,12 @@
             NIP_LONGITUD_AEREO,
             NIP_LONGITUD_PERIFERICO,
             /// <summary>
-            /// Declared after the NIP run but valued 30, so by value it sits between the velocity
-            /// and acceleration blocks.
+            /// Declared after the NIP run but valued 30 to 32, so by value the pressure block sits
+            /// between the velocity and acceleration blocks.
             /// </summary>
             PRESION_FISICO=30,
+            PRESION_AEREO=31,
+            PRESION_PERIFERICO=32,
             TIEMPO_FISICO=50,
             TIEMPO_AEREO,
             TIEMPO_PERIFERICO,
@@ -89,6 +92,16 @@
             TOTAL_LINEA_NIP = 77,
             TOTAL_LINEA_TIEMPO = 78,
             TRAZO_LONGITUD_PERIFERICA = 79,
+            /// <summary>
+            /// Area and polygonal surface blocks continue after the totals, one member per
+            /// trace kind, in the same FISICO, AEREO, PERIFERICO order as the other blocks.
+            /// </summary>
+            AREA_FISICO = 80,
+            AREA_AEREO = 81,
+            AREA_PERIFERICO = 82,
+            SUP_POLIGONAL_FISICO = 83,
+            SUP_POLIGONAL_AEREO = 84,
+            SUP_POLIGONAL_PERIFERICO = 85,
 
         }
         /// <summary>
@@ -179,6 +192,12 @@
 
                 case Para.PRESION_FISICO:
                     return Color.MediumVioletRed;
+                // Aerial and peripheral pressure fade from the physical violet red in the same
+                // way the velocity and time blocks fade across trace kinds.
+                case Para.PRESION_AEREO:
+                    return Color.Orchid;
+                case Para.PRESION_PERIFERICO:
+                    return Color.Plum;
                     
                 case Para.TIEMPO_FISICO:
                     return Color.Coral;
@@ -212,6 +231,21 @@
                     return Color.Orange;
 				case Para.TRAZO_LONGITUD_PERIFERICA:
                     return Color.DeepPink;
+
+                // Area uses a teal family and polygonal surface a slate blue family, so neither
+                // collides with the greens of velocity or the blues of the traces.
+                case Para.AREA_FISICO:
+                    return Color.Teal;
+                case Para.AREA_AEREO:
+                    return Color.MediumTurquoise;
+                case Para.AREA_PERIFERICO:
+                    return Color.PaleTurquoise;
+                case Para.SUP_POLIGONAL_FISICO:
+                    return Color.SlateBlue;
+                case Para.SUP_POLIGONAL_AEREO:
+                    return Color.MediumSlateBlue;
+                case Para.SUP_POLIGONAL_PERIFERICO:
+                    return Color.LightSteelBlue;
 				default:
                     return Color.Black;
             }
@@ -224,8 +258,8 @@
         /// </summary>
         public static Color BarraFase(enTipoTrazo tipo, enTipoDato dato, bool esComparacion = false)
         {
-            // Black stays for pairs the switches do not handle: PRESION with AEREO or PERIFERICO,
-            // and the AREA and SUP_POLIGONAL data kinds, which have no case at all.
+            // Black stays only for a data kind or trace kind that no case below names; each data
+            // kind handled here covers FISICO, AEREO, PERIFERICO and RELLENO.
             var resultado = Color.Black;
 
             switch (dato)
@@ -347,13 +381,19 @@
 
                     break;
 
-				// Pressure handles only FISICO and RELLENO, and RELLENO takes VELOCIDAD_FISICO
-				// (Green) rather than PRESION_FISICO.
+				// Pressure follows the other kinds for FISICO, AEREO and PERIFERICO, but RELLENO
+				// still takes VELOCIDAD_FISICO (Green) rather than PRESION_FISICO.
 				case enTipoDato.PRESION:
                     switch (tipo)
                     {
                         case enTipoTrazo.FISICO:
                             resultado = ColorPara(Para.PRESION_FISICO);
+                            break;
+                        case enTipoTrazo.AEREO:
+                            resultado = ColorPara(Para.PRESION_AEREO);
+                            break;
+                        case enTipoTrazo.PERIFERICO:
+                            resultado = ColorPara(Para.PRESION_PERIFERICO);
                             break;
                         case enTipoTrazo.RELLENO:
                             resultado = ColorPara(Para.VELOCIDAD_FISICO);
@@ -398,6 +438,46 @@
                             resultado = ColorPara(Para.VELOCIDAD_FISICO);
                             break;
                     }
+                    break;
+
+                // Area and polygonal surface follow the velocity pattern: RELLENO reuses the
+                // FISICO colour of the same kind.
+                case enTipoDato.AREA:
+                    switch (tipo)
+                    {
+                        case enTipoTrazo.FISICO:
+                            resultado = ColorPara(Para.AREA_FISICO);
+                            break;
+                        case enTipoTrazo.AEREO:
+                            resultado = ColorPara(Para.AREA_AEREO);
+                            break;
+                        case enTipoTrazo.PERIFERICO:
+                            resultado = ColorPara(Para.AREA_PERIFERICO);
+                            break;
+                        case enTipoTrazo.RELLENO:
+                            resultado = ColorPara(Para.AREA_FISICO);
+                            break;
+                    }
+
+                    break;
+
+                case enTipoDato.SUP_POLIGONAL:
+                    switch (tipo)
+                    {
+                        case enTipoTrazo.FISICO:
+                            resultado = ColorPara(Para.SUP_POLIGONAL_FISICO);
+                            break;
+                        case enTipoTrazo.AEREO:
+                            resultado = ColorPara(Para.SUP_POLIGONAL_AEREO);
+                            break;
+                        case enTipoTrazo.PERIFERICO:
+                            resultado = ColorPara(Para.SUP_POLIGONAL_PERIFERICO);
+                            break;
+                        case enTipoTrazo.RELLENO:
+                            resultado = ColorPara(Para.SUP_POLIGONAL_FISICO);
+                            break;
+                    }
+
                     break;
 
                 case enTipoDato.FASES:
